Refreshing the activity window through SetUIData only half works. The small packs are rebuilt, but the big pack keeps the prices it first opened with, each refresh leaves another button effect and another item strip on top of the old ones, and the new small cells can be laid out below the ones being thrown away. After any number of refreshes the window should look exactly as if it had just been opened with the current data: current prices, a fitting strike bar, one effect, one item strip, cells from the top. The first opening must look the same as today.

SetUIData is public and reads like a full refresh of the window: it fetches the manager, throws the small cells away and creates them again, then moves on to the big pack. The big pack half is not written that way. It mixes building widgets with filling them, and each piece has its own idea of what a second call means, so a refresh gives a mixture of old and new.

The prices are the clearest case. The old and new price labels are locals inside the block guarded by img == null, and their text is formatted at creation. Once img exists the block is skipped, and since nothing holds on to the labels, nothing can correct them afterwards. The strike bar has the same trouble, because its width is taken from the old price label once, in that same block.

The effect goes wrong in the opposite direction. The button has a null check, but the createEffect call below it has none, so each refresh hangs another effect on the same button and overwrites the effect field. The earlier one stays a child of the button with no reference left to it. UpdateBigPack can then only reach the newest, so if the refreshed pack is no longer buyable, an older effect probably keeps playing on a button that should be quiet.

ShowTips also builds without looking back. It assigns a fresh object to tipsBG at the same position each time, with a new scroll view inside it, and the previous strip stays in the window underneath. If the pack's items have changed, both sets are drawn in the same place.

The small cells are nearly right, but they hide an ordering problem. Destroy in Unity takes effect at the end of the frame, while grid.Reposition() runs later in the same call. The discarded cells are still children of the grid at that moment, and the grid lays out its children, so the new cells are placed after the old ones. When the old ones vanish, they leave a gap at the top.

Take a window opened with priceOld 500 and priceNew 300, two small packs and a buyable big pack, then refreshed with prices 800 and 450 and the same two small packs. Under the present lines the labels still say 500 and 300, the button carries two effects, two item strips overlap, and the new cells take the third and fourth rows. Under the new lines the labels say 800 and 450, the bar is measured against the text containing 800, there is one effect and one strip, and the cells take the first and second rows.

The cure I want is to separate building from filling for the widgets that never change in number. The icon, both price rows, the button and its effect are built once from InitUI, just before SetUIData. The price labels and the strike bar become fields, so SetUIData can write the current figures each time. Since the button and the effect are created together, the null checks on img and btnBuy have no further purpose and go away.

I considered keeping the lazy blocks and adding an else branch that updates the labels, plus a null check for the effect. That would work, but the price formatting would then sit in two branches that have to agree. With one place that writes the prices, the first opening and the tenth refresh run the same lines, and a mistake there shows up immediately.

The item strip is different, because its number of items and its grid offset both depend on the data, and the player may have dragged it sideways. Refilling the existing strip would mean undoing that drag and repositioning the grid by hand. Removing the whole strip and building it again costs a few objects on a refresh, and it always gives the un-scrolled layout of a first opening. ShowTips therefore keeps its construction code and only disposes of the previous strip first; on the first call tipsBG is null and nothing is removed.

For the removal itself I need something stronger than a bare Destroy. Deactivating the object takes it off the screen at once, detaching it from its parent stops the grid from counting it, and Destroy then frees it at the end of the frame. The order matters: deactivating first means no active widget is ever left without a panel above it. DestroyImmediate would also solve the counting problem, but Unity advises against it in running game code. The small cells and the strip share this one path.

Setting the price text after creation raises one question about the bar. Its width must be read after the new text is in place, otherwise it fits the previous number. So the old price text is written first, and oldPriceLabel.width is read on the following statement. The bar stays 6 units high and ten units wider than the label, and it remains a child of the coin icon at offset 10, so its place does not move. The label's font size of 24 is already set during building, so the measured width belongs to the final size.

The first opening should look unchanged. The widgets keep their parents, coordinates, sprites and depths, and the button starts with the same text and gray style before UpdateBigPack chooses its state. What shifts is creation order, since the big pack widgets now exist before the small cells; explicit depths decide what is drawn over what, so this should not show. The price labels begin empty, but InitUI fills them through SetUIData in the same call. UpdateBigPack still runs on every refresh, so whatever message it shows there is neither added nor suppressed.

Callers have nothing to adapt to. The rest of the program registers the window by the name JuHuaSuanWindow and by its type, and both stay, as does the public SetUIData with no arguments. The new members are private. SetUIData still has to run after the window has started, which was already so because it relies on the grid; whether any caller refreshes before that point still has to be checked, but such a call would probably fail today as well.

A test in a scene should open the window with known data, change both prices, the prize list and the small packs, call SetUIData twice, and wait a frame. It should then find the new figures in both labels, a bar ten units wider than the old price label, a single effect under the button, a single item strip with the new items, and the first small cell at the top row. A second case should refresh from a buyable pack to one that is not and confirm that no effect is left active. A third, with an empty prize list, should show an empty strip and none of the former items.

@@ -48,6 +48,14 @@
     GameObject tipsBG;
 
     /// <summary>
+    /// Big pack price widgets, built once by InitBigPack and filled by UpdateBigPrice on every
+    /// SetUIData call.
+    /// </summary>
+    UILabel oldPriceLabel;//礼包原价
+    UISprite oldPriceLine;//原价划线
+    UILabel nowPriceLabel;//礼包现价
+
+    /// <summary>
     /// 购买
     /// </summary>
     UIEffect effect;
@@ -72,8 +80,9 @@
 
 
     /// <summary>
-    /// Builds the fixed frame first and calls SetUIData last, because SetUIData parents its widgets
-    /// to grid and rightBG and sets depths from rightBG1.
+    /// Builds the fixed frame first, then the big pack widgets, which hang on rightBG and take
+    /// their depths from rightBG1. SetUIData comes last, because it only fills what these steps
+    /// have built and parents the small cells to grid.
     /// </summary>
     void InitUI() {
 
@@ -129,6 +138,9 @@
         //套装属性
         UILabel suitLab = UICreate.createLabelType(rightBG.gameObject, LanUtil.getValue(289017), 101024, -100, -214, 1, 1, 20);
 
+        //大礼包
+        InitBigPack();
+
         SetUIData();
 
 
@@ -142,6 +154,8 @@
     }
     /// <summary>
     /// 设置UI
+    /// Can be called again at any time after InitUI: the small cells and the item strip are
+    /// replaced, and the big pack's widgets are kept and given the current figures.
     /// </summary>
     public void SetUIData() {
         dataManager = JuHuaSuanManager.GetInstance();
@@ -158,7 +172,7 @@
         //小道具
         //销毁item
         for (int i = 0; i < cellList.Count; i++) {
-            Destroy(cellList[i].gameObject);
+            RemoveNow(cellList[i].gameObject);
         }
         cellList.Clear();
         //创建item        
@@ -170,48 +184,72 @@
         grid.Reposition();
 
         //大礼包
-        if (img == null) {
-            //大礼包icon
-            img = UICreate.createImage(rightBG, UrlManager.GetImagesPath("bg/Jhs_icon1.png"), -117, -90, 180, 150);
-            img.enabled = true;
-            img.depth = 20;
-            //礼包价格
-            UILabel oldPriceLabel = UICreate.createLabel(rightBG.gameObject,
-                string.Format(LanUtil.getValue(289004), dataManager.dataBig.priceOld), 82, -44, 100, 30, 20);
-            oldPriceLabel.depth = rightBG1.depth + 1;
-            oldPriceLabel.fontSize = 24;
-            UISprite icon_1 = UICreate.createUISprite(oldPriceLabel.gameObject, "money_3", 74, 0);
-            icon_1.depth = oldPriceLabel.depth + 1;
-
-            // A bar 6 units high and ten units wider than the old price label, drawn over that
-            // label.
-            UISprite sp1 = UICreate.createUISprite(icon_1.gameObject, "Guaiwu_blood", 10, 0);
-            sp1.depth = icon_1.depth + 1;
-            sp1.SetDimensions(oldPriceLabel.width + 10, 6);
-
-            UILabel nowPriceLabel = UICreate.createLabel(rightBG.gameObject,
-                string.Format(LanUtil.getValue(289005), dataManager.dataBig.priceNew), 82, -100, 100, 30, 20);
-            nowPriceLabel.depth = rightBG1.depth + 1;
-            nowPriceLabel.fontSize = 24;
-            UISprite icon_2 = UICreate.createUISprite(nowPriceLabel.gameObject, "money_3", 74, 0);
-            icon_2.depth = nowPriceLabel.depth + 1;
-        }
-        
+        // These fill widgets that InitBigPack has already built, so InitUI calls it first.
+        UpdateBigPrice();
+        UpdateBigPack();
+        ShowTips();
+    }
+
+    /// <summary>
+    /// Builds the big pack's icon, price rows, buy button and button effect. It runs once, before
+    /// any figures are read: the prices come from UpdateBigPrice and the button state from
+    /// UpdateBigPack.
+    /// </summary>
+    void InitBigPack() {
+        //大礼包icon
+        img = UICreate.createImage(rightBG, UrlManager.GetImagesPath("bg/Jhs_icon1.png"), -117, -90, 180, 150);
+        img.enabled = true;
+        img.depth = 20;
+
+        //礼包原价
+        oldPriceLabel = UICreate.createLabel(rightBG.gameObject, string.Empty, 82, -44, 100, 30, 20);
+        oldPriceLabel.depth = rightBG1.depth + 1;
+        oldPriceLabel.fontSize = 24;
+        UISprite icon_1 = UICreate.createUISprite(oldPriceLabel.gameObject, "money_3", 74, 0);
+        icon_1.depth = oldPriceLabel.depth + 1;
+
+        //原价划线
+        oldPriceLine = UICreate.createUISprite(icon_1.gameObject, "Guaiwu_blood", 10, 0);
+        oldPriceLine.depth = icon_1.depth + 1;
+
+        //礼包现价
+        nowPriceLabel = UICreate.createLabel(rightBG.gameObject, string.Empty, 82, -100, 100, 30, 20);
+        nowPriceLabel.depth = rightBG1.depth + 1;
+        nowPriceLabel.fontSize = 24;
+        UISprite icon_2 = UICreate.createUISprite(nowPriceLabel.gameObject, "money_3", 74, 0);
+        icon_2.depth = nowPriceLabel.depth + 1;
 
         //购买
-        if (btnBuy == null) {
-            btnBuy = UICreate.createButton(rightBG.gameObject, LanUtil.getValue(289009), 160, -178, 154, 56, 28);
-            btnBuy.setDepth(rightBG1.depth + 1);
-            btnBuy.SetStyleName("ButtonGray");
-            btnBuy.onClick = BuyBigClick;
-        }
+        btnBuy = UICreate.createButton(rightBG.gameObject, LanUtil.getValue(289009), 160, -178, 154, 56, 28);
+        btnBuy.setDepth(rightBG1.depth + 1);
+        btnBuy.SetStyleName("ButtonGray");
+        btnBuy.onClick = BuyBigClick;
 
         //特效
         effect = UICreate.createEffect(btnBuy.gameObject, UrlManager.ModelPath("GUI_anTY", "effects/mainUI"), 0f, 0f, 0f, null, true);
-
-        // UpdateBigPack uses btnBuy and effect, so it must run after both exist.
-        UpdateBigPack();
-        ShowTips();
+    }
+
+    /// <summary>
+    /// 刷新大礼包价格
+    /// </summary>
+    void UpdateBigPrice() {
+        oldPriceLabel.text = string.Format(LanUtil.getValue(289004), dataManager.dataBig.priceOld);
+        // A bar 6 units high and ten units wider than the old price label, drawn over that label.
+        // The width is read after the text is set, so the bar fits the current price.
+        oldPriceLine.SetDimensions(oldPriceLabel.width + 10, 6);
+
+        nowPriceLabel.text = string.Format(LanUtil.getValue(289005), dataManager.dataBig.priceNew);
+    }
+
+    /// <summary>
+    /// Takes an object out of the window at once. Destroy alone waits for the end of the frame, and
+    /// until then a grid would still count the object among its children and give it a place.
+    /// </summary>
+    void RemoveNow(GameObject go) {
+        // Hidden before it is detached, so no active widget is left without a panel.
+        go.SetActive(false);
+        go.transform.parent = null;
+        Destroy(go);
     }
 
     /// <summary>
@@ -219,6 +257,11 @@
     /// the item count grows: 0 for one item, -44 for two, -75 for three or more.
     /// </summary>
     void ShowTips() {
+        // The whole strip is replaced, so a refreshed one starts with the current items and
+        // without any earlier scroll offset.
+        if (tipsBG != null) {
+            RemoveNow(tipsBG);
+        }
         tipsBG = UICreate.createGameObject(gameObject, 710, -233);
         UIScrollView tipsGrid = UICreate.create<UIScrollView>(tipsBG.gameObject, 0, -25f);
         // Three above the parent depth keeps the strip above the cell list panel, which sits at
